The script launcher's log file only ever grows. Every run appends a new header and all of its messages, including the whole standard output and error of the scripts it runs, and nothing ever trims or replaces the file. On a machine that launches scripts often it becomes slow to open and wastes disk space. Keep the active log to about five megabytes, with the three most recent older logs kept beside it under numbered names and anything older dropped. A log that continues in a new file mid-run should say so in its header. Failing to set an old log aside must never stop logging.

The log has one destination and no upper bound. The last step of WriteFormattedLog is an unconditional WriteLine(prefix + text), and the comment on InitLogeHeader says outright that every header line is appended so that earlier runs stay in the file. Nothing on that path looks at how large the file already is.

The way the logger is used makes this matter. The launcher creates it with append set to true and sends the complete standard output and standard error of each script through Info. One chatty script can therefore add far more than the usual handful of status lines, and the file accumulates this across every run that writes to it.

I want size-based rollover: when the active file is full, it is renamed to a numbered neighbour and a new one starts under the usual name. The alternative the code hints at is the append argument, since truncating at start-up would also bound the file. But the launcher asks for append, and truncating would throw away the previous run, which is often the one somebody wants to read. In the constructor append is only set to false just before a header call that does not take it, so I leave that argument as it is; giving it a meaning is a separate decision.

I also consider one file per day. That bounds the age of a file but not its size, and a single script with a lot of output would still produce a huge one. Size is the quantity that hurts, so size is what I measure. The limit is 5 * 1024 * 1024, or 5242880 bytes, and three archives are kept, which gives roughly twenty megabytes of history in the ordinary case. Both are private constants beside the existing ones; I see no need for the constructor to grow parameters that no caller asks for.

The check belongs before an entry, not inside WriteLine. The header is itself written through several WriteLine calls, so a check at that level could roll the file in the middle of a header, or make the header trigger another header. With the check in WriteFormattedLog and in the constructor, a header written after a mid-run rollover and the entry after it always start out in the same file. The cost is one file-size lookup per entry, which is small next to opening and closing the file for every line as WriteLine already does.

I compare only the current length with the limit and do not count the incoming text. Take a file of 5242879 bytes and a message of a few hundred bytes. Under the present lines it is appended. Under the new lines it is appended too, because the length is below the limit, and the file ends slightly over. On the next message the present lines append again, while the new ones see a length of at least 5242880, rename the file to ScriptLauncher.1.log, write a header and put the message in a fresh ScriptLauncher.log. The active file can overshoot by one entry, but no entry is ever split between two files, and a very large script output stays whole.

The order of the renames needs care. The obvious approach is to delete number 3, move 2 to 3 and 1 to 2, then move the active file to 1. If that last move is refused, the next entry tries again, and a naive shift would push the archives along once more on every attempt until they were all gone. So I look for the first free slot and shift only the files below it. Once slot 1 is free, a retry moves nothing but the active file.

As an example, suppose archives 1 and 2 exist and 3 does not. The search stops at slot 3, the delete there does nothing, 2 becomes 3, 1 becomes 2, and the full log becomes 1. If all three exist, the search also stops at 3, and this time the delete really removes the oldest file. If the move of the active file then fails, slot 1 is empty, the next attempt stops there immediately, and archives 2 and 3 are untouched.

Renaming can fail for ordinary reasons. Another launcher process may have the file open for a write at that instant, or the current account may not be allowed to rename files in the shared folder. These show up as IOException or UnauthorizedAccessException. I catch exactly those two in the rollover and report that nothing has rolled, so the entry goes to the existing file as it does today. The price is a file that runs past the limit until a later attempt succeeds, which is better than losing a message or bringing down the launcher over housekeeping. Errors from the write itself keep surfacing as they do now.

Several processes sharing the file mostly works out by itself. WriteLine closes the file after each line, so a process holds no handle between entries, and after someone else's rollover it simply writes to the new file under the usual name. Two processes that both find the file full at the same moment could still roll twice and archive a nearly empty log. A cross-process lock would prevent that, but between different accounts it brings its own permission problems, so I accept this small window.

Within one process, the check, the header and the entry have to form a single step, or another thread could write its line between the rename and the header. I take fileLock around all three. WriteLine takes the same lock again on the same thread, which is fine because C# locks are re-entrant. The prefix is already built by then, so formatting stays outside the lock. The constructor needs no lock, since no other thread has the instance yet.

A header at the top of a file that begins mid-run would look just like a new run, which is misleading when reading the log. InitLogeHeader therefore gets an optional argument with the name of the file the run continues from, and writes a " Continued from: ScriptLauncher.1.log" line after the existing details when it is set. The constructor passes nothing even when it has just rolled a full file, because that really is a new run. The name is correct when it is written, but later rollovers move that file up to 2 and then 3, so the comment on the method says so.

On machines with an existing oversized log, the first start renames the whole thing to ScriptLauncher.1.log, whatever its size. It is not split and not deleted at once; it goes once enough newer archives have pushed it out. That means disk space comes back gradually, which I prefer to deleting history during an upgrade. The comments that describe the file as simply accumulating, at the top and on InitLogeHeader, need to mention the rollover as well.

A test should pin down the boundary first: one byte below the limit keeps the file, exactly the limit rolls it, and a missing file rolls nothing. Next come the archive cases, with none, some and all slots taken, checking by content that the newest is always number 1 and that only the oldest disappears. The most valuable case holds the active file open so that the rename is refused: repeated attempts must leave the other archives alone, and the rollover must go through once the file is released. Last, a mid-run rollover should give a fresh file with the header, the continuation line and then the entry, while a rollover at start-up gives a header without that line.

@@ -4,6 +4,8 @@
  * dictionary, creates the folder and writes a banner header. Each public level method goes through
  * WriteFormattedLog, which builds a prefix from date, time, process ID, level and calling method.
  * WriteLine then opens the file, appends the text and closes it under a lock, once per line.
+ * A file that has reached the size limit is renamed to a numbered archive in the same folder
+ * before the next entry is written, and only a fixed number of those archives is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         const string FILE_EXT = ".log";
         const string datetimeFormat = "dd/MM/yyyy";
         /// <summary>
+        /// Size in bytes at which the active log file is set aside. It is compared with the file as
+        /// it stands before an entry is written, so a file can end up larger by one entry.
+        /// </summary>
+        const long MAX_LOG_SIZE = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of older log files kept next to the active one. Archive 1 is the most recent.
+        /// </summary>
+        const int MAX_ARCHIVE_COUNT = 3;
+        /// <summary>
         /// Levels only choose the bracketed tag; none is filtered out, so every call is written.
         /// </summary>
         private enum LogLevel
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Serializes file writes from threads that share this instance.
+        /// Serializes file writes and rollovers from threads that share this instance. Other
+        /// processes that use the same file are not held back by it.
         /// </summary>
         private readonly object fileLock = new object();
         readonly string log_fle_path;
@@ -63,6 +75,9 @@
             {
                 append = false;
             }
+            // A file left full by an earlier run is set aside first, so that this run's header and
+            // entries start together in a fresh file.
+            RollLogFileIfFull();
             InitLogeHeader();
         }
         /// <summary>
@@ -86,11 +101,14 @@
             GlobalDiagnosticsContext.Add("BuildTimestamp", buildTimestamp.ToString());
         }
         /// <summary>
-        /// Every header line is appended, so earlier runs stay in the file, set off by blank lines
-        /// and star rules. The middle block is written only when all six keys exist, which
-        /// InitGlobalparamsForLog provides.
-        /// </summary>
-        private void InitLogeHeader()
+        /// Every header line is appended, so earlier runs stay in the file until it is rolled over,
+        /// set off by blank lines and star rules. The middle block is written only when all six
+        /// keys exist, which InitGlobalparamsForLog provides.
+        /// continuedFrom is the name of the file that holds the earlier part of the same run, or
+        /// null at the start of a run. The name is the one at the time of writing; later rollovers
+        /// give that file a higher number.
+        /// </summary>
+        private void InitLogeHeader(string continuedFrom = null)
         {
             WriteLine("\n\n\n" +
 "***************************************************************************************************************************\n", true);
@@ -110,8 +128,69 @@
                     GlobalDiagnosticsContext["OsName"],
                     GlobalDiagnosticsContext["MachineName"]);
                 WriteLine(text, true);
+                if (!String.IsNullOrEmpty(continuedFrom))
+                {
+                    // Tells a file that starts in the middle of a run from one that starts a new run.
+                    WriteLine(string.Format(" Continued from: {0}", continuedFrom), true);
+                }
             }
             WriteLine("****************************************************************************************************************************\n", true);
+        }
+        /// <summary>
+        /// Renames a full log file to archive 1 and returns true, so that the next write starts a
+        /// fresh file. Returns false when the file is missing or still below MAX_LOG_SIZE, and also
+        /// when the rename is refused. Logging then goes on in the same file and the next entry
+        /// tries again.
+        /// </summary>
+        private bool RollLogFileIfFull()
+        {
+            try
+            {
+                var logFile = new FileInfo(log_fle_path);
+                if (!logFile.Exists || logFile.Length < MAX_LOG_SIZE)
+                {
+                    return false;
+                }
+                FreeFirstArchiveSlot();
+                File.Move(log_fle_path, GetArchivePath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                // Typically another process has one of the files open at this moment.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current user may write to the log but not rename or delete files beside it.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shifts the archives up by one so that number 1 becomes free. Only the files below the
+        /// first gap move, so trying again after a failed rollover does not push out further
+        /// archives. The oldest one is deleted only when every slot is taken.
+        /// </summary>
+        private void FreeFirstArchiveSlot()
+        {
+            int slot = 1;
+            while (slot < MAX_ARCHIVE_COUNT && File.Exists(GetArchivePath(slot)))
+            {
+                slot++;
+            }
+            // Does nothing when the slot is already free.
+            File.Delete(GetArchivePath(slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+            }
+        }
+        /// <summary>
+        /// Puts the archive number before the extension, for example "ScriptLauncher.1.log".
+        /// </summary>
+        private string GetArchivePath(int slot)
+        {
+            return Path.ChangeExtension(log_fle_path, "." + slot + FILE_EXT);
         }
         /// <summary>
         /// Null or empty text writes nothing. Each call opens the file in UTF-8, writes the text
@@ -189,7 +268,16 @@
                     prefix = _date + " " + _time + _method;
                     break;
             };
-            WriteLine(prefix + text);
+            // Held across all three steps so that no other thread writes between the rollover, the
+            // new header and this entry. WriteLine takes the same lock again, which is allowed.
+            lock (fileLock)
+            {
+                if (RollLogFileIfFull())
+                {
+                    InitLogeHeader(Path.GetFileName(GetArchivePath(1)));
+                }
+                WriteLine(prefix + text);
+            }
         }
         /// <summary>
         /// Debug, Error, Fatal, Info, Trace and Warning are one-line wrappers. Each must call
